The Mega Nuke sets itself up twice: both constructors load the same nuke shader and sound and set the same animation speed, line for line. The initial and maximum explosion radius also repeat the same 20. If one copy is changed and the other is not, a shot rebuilt from saved text would look or sound different, or the explosion would start growing. Each value should live in one place.

The class has two constructors. One takes shooter, position and speed; the other rebuilds a shot from serialized text. Each passes its arguments to a different base constructor and then runs the same three statements. Those statements load "Shaders\\Explosions\\nuke" into ExplosionEffect, set AnimSpeed to 0.08f, and load "SoundEffects\\nuke" into ExplosionSoundEffect. The doc comment on the second constructor says it repeats that setup on purpose so the shot draws and sounds the same. The repetition is the weak spot: if someone changes the shader or the speed in one constructor, the other keeps the old value. A Mega Nuke fired in play would then differ from one restored from serialized text, and nothing would flag it. The radius has the same problem on a smaller scale. ExplosionInitialRadius and ExplosionMaximumRadius each return 20f. The header says the blast is full size at once only because those two values are equal, yet nothing ties them together.

Chaining one constructor to the other with this(...) is not possible, because each must call a different base constructor. So I move the shared setup into a private method, LoadExplosionAssets, and call it from both constructor bodies. A field initializer would not work here. The assignments depend on ContentManager and on base members that only exist once the base constructor has run, so they belong in the constructor path. Calling a method from there keeps that order exactly. The derived constructors already assign ExplosionEffect, AnimSpeed and ExplosionSoundEffect today, so these members cannot be readonly fields or get-only properties of the base. Assigning them from a private method of the same class is therefore just as legal.

For the radius I add a private const, FullRadius, set to 20f, and have both properties return it. Its name is unlikely to clash with anything the base class probably declares. It is a private const, so nothing outside the class sees it. I reword the constructor doc comment because it no longer repeats anything; it now says the constructor shares the setup. The header comment still holds: initial and maximum radius are both 20.

Behaviour does not change. Take new MegaNuke(shooter, position, speed). Today it ends with ExplosionEffect as the nuke shader, AnimSpeed at 0.08 and ExplosionSoundEffect as the nuke sound. After the change it reaches the same three values through LoadExplosionAssets, assigned in the same order after the same base call. new MegaNuke(serialized) likewise ends with identical asset references and speed. ExplosionInitialRadius and ExplosionMaximumRadius still return 20 each. Serialize, Damage and the timings are untouched, so the saved text format stays as it is.

A useful test builds one shot through each constructor, with content loading available, and checks that both have equal AnimSpeed and the same ExplosionEffect and ExplosionSoundEffect. It should also check that ExplosionInitialRadius equals ExplosionMaximumRadius, so the blast stays full size from the start. The call sites that build shots with new MegaNuke(shooter, position, speed) and new MegaNuke(serialized) keep compiling as before, since both signatures are unchanged.

@@ -16,20 +16,30 @@
     using static global::Scorched.Scorched;
     public class MegaNuke : Common.Shot
     {
+        // Initial and maximum radius share this value, so the blast is full size from the start.
+        private const float FullRadius = 20f;
+
         public MegaNuke(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
-            ExplosionEffect = ContentManager.Load<Effect>("Shaders\\Explosions\\nuke");
-            AnimSpeed = 0.08f;
-            ExplosionSoundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\nuke");
+            LoadExplosionAssets();
         }
 
         /// <summary>
-        /// Repeats the asset and AnimSpeed setup of the other constructor, so a shot rebuilt from
+        /// Shares the asset and AnimSpeed setup of the other constructor, so a shot rebuilt from
         /// serialized text draws and sounds the same.
         /// </summary>
         public MegaNuke(string serialized)
             : base(serialized)
+        {
+            LoadExplosionAssets();
+        }
+
+        /// <summary>
+        /// Loads the nuke shader and sound and sets the animation speed. Both constructors call
+        /// this so their setup cannot drift apart.
+        /// </summary>
+        private void LoadExplosionAssets()
         {
             ExplosionEffect = ContentManager.Load<Effect>("Shaders\\Explosions\\nuke");
             AnimSpeed = 0.08f;
@@ -61,12 +71,12 @@
 
         protected override float ExplosionInitialRadius
         {
-            get { return 20f; }
+            get { return FullRadius; }
         }
 
         protected override float ExplosionMaximumRadius
         {
-            get { return 20f; }
+            get { return FullRadius; }
         }
 
         protected override Color ExplosionColor1
